The pivot body shows only raw counts. Percentages exist only in the footer sums and the right sum column, and they are always measured against the grand total. Readers usually want the cells themselves as shares: of the whole table, of their row, or of their column. Today the only way is to work it out by hand.

The web part should get a shared setting that picks one of those three bases for the data cells, or none, which is the current behaviour. When valueshow is on, the count should still appear next to the percentage. Any other setting value should give a one-line message, the way other bad settings do, rather than a broken table. The footer and right sum column must look exactly as they do now.

Right now lorlatroGridView_RowDataBound does three things to a data row. It HTML-encodes hyperlink texts. It blanks cells whose text is exactly "0" unless zeroshow is on. When rightsumtitle is set, it rewrites the last cell, the "sumbyrow" value, as a value, a percentage or both against the grand total read from _lorlatroSumm. The data columns between the first column and the right sum are touched only by the zero blanking, so they otherwise render the bare count that came out of the "data" transform.

UpdateFooterRow has the same kind of formatting, twice. Once it runs per column sum, dividing by the grand total. Once it runs for the grand total cell, where the percent part is the constant 100. That makes three nearly identical if/else ladders over _valueshow and _percentshow. Each has the same three outputs: "{0}[{1}%]", "{0}%" and "{0}". Adding a fourth ladder for the data cells would make the duplication worse. So I first pull the shape into one private helper, FormatSumm(val, percent, showvalue, showpercent). It returns the combined, percent-only or plain string in exactly the order the ladders test today.

The helper takes the percentage already computed rather than a divisor. This matters for the grand total cell. Today that cell never divides: with a total of 0 and percentshow on it still prints "0[100%]" or "100%". If the helper did the division itself, that case would start throwing into the catch. So the footer loop and the right sum cell pass `_percentshow ? val * 100 / total : 0`. The grand total passes 100. The division still runs only when a percentage is shown, just as the old branches did, and integer truncation stays. A column sum of 37 with a total of 250 still gives "37[14%]" with both switches on, "14%" with percentshow alone, and "37" otherwise.

The new setting is a shared, browsable string property, cellpercentbase, with a backing field next to the other display switches. I considered a bool that shows cell percentages against the grand total only. That covers just one of the three questions people ask of a pivot, and row and column shares are the more common ones. An enum would be cleaner in code, but every other setting here is a plain string or bool edited in the tool pane. The shared personalization store should keep receiving simple values, so a string with three accepted words, "total", "row" and "column", fits the file. Null or empty means off, following the convention of rightsumtitle and bottomsumtitle, where a cleared string disables the feature.

Validation belongs in CheckProperties, since that is where bad site, list, view and field settings turn into a single user-facing label instead of a half-built grid. The check runs after all the SharePoint lookups succeed, just before the final return. That keeps the order "first failure wins", so a missing site is still reported before a bad percent base. The comparison is exact and case-sensitive, and the message names the three accepted words.

Which switches govern the cell format is a real choice. valueshow and percentshow already mean "value" and "percent" for the sums. If the cells followed the pair blindly, setting a base with percentshow off would do nothing, which is surprising. So a non-empty base forces the percent part on for the cells, and valueshow decides whether the count is shown in front of it. The footer and right sum keep following both switches exactly as before.

For the bases themselves, "total" reads the same _lorlatroSumm value the right sum column already uses. "column" reads the matching child of _lorlatroFooterRow: data cell k maps to sumbycol child k-1, the same offset RowCreated and the Sorting handler use between grid columns and header descriptors. "row" needs the row total. The right sum cell is not always present, because it depends on rightsumtitle. So the row total comes from the bound data item through DataBinder.Eval(e.Row.DataItem, "sumbyrow"). The "data" transform always carries that attribute, since it is what the sort defaults to, and XmlDataSource exposes attributes as bindable fields.

The cell loop walks grid cells 1 to the header descriptor count and also stops at the row's cell count. Cell 0, the fixedcol column, is therefore never touched, even when its label happens to be numeric. The right sum cell at position count+1 is left to the existing block below. The new block sits after the zero blanking and before the right sum rewrite. Blanked cells hold "&nbsp;", fail Int32.TryParse and stay blank. Empty cells fail the same way. When zeroshow is on, a "0" cell parses and becomes "0%", or "0[0%]" with valueshow, which is honest.

Take a row with cells 6, 0 and 6, where sumbyrow is 12, the column sums are 20, 5 and 9, and the grand total is 48. With zeroshow off, today the row shows "6", blank and "6". With base "total" it becomes "12%", blank and "12%", since 600/48 truncates to 12. With "row" it becomes "50%", blank and "50%". With "column" it becomes "30%", blank and "66%". With valueshow on as well, the column case reads "6[30%]" and "6[66%]". The right sum cell still shows whatever valueshow and percentshow produced before, for example "12[25%]" with both on.

Division by zero needs a word. A column or row only exists because some list item produced a value there, so its sum should be at least one. The grand total is zero only when there are no rows, and then RowDataBound never sees a data row. If a stylesheet does emit a zero base anyway, the integer division throws inside the existing try, the usual error label appears, and the rest of that row stays unformatted. That matches how the right sum column already behaves and what its summary promises, so I do not add a second policy for it.

Nothing else has to move. Sorting reruns only the "data" transform and rebinds, so RowDataBound formats the freshly bound rows again and the percentages survive every sort. The header, the links from RowCreated and the footer layout are unchanged, and the public property names other code subclasses against stay as they are. Only one new public member appears. The RowDataBound summary needs a sentence about the new cell formatting so it stops claiming that only zeros and the last cell are rewritten.

A test should first pin the unchanged outputs: footer cells and the right sum for all four switch combinations, including "0[100%]" for a zero grand total with both switches on. It should then cover the three bases on a grid like the one above, with zeroshow on and off, with and without rightsumtitle, and after a sort. It should also check that an unknown value such as "Row" or "percent" produces the single message label and no grid.

@@ -59,6 +59,11 @@
 		private bool _zeroshow = false;
 		private bool _valueshow = false;
 		private bool _percentshow = false;
+		/// <summary>
+		/// Base for the percentages shown in the data cells: "total", "row" or "column". Null or
+		/// empty leaves the data cells as plain counts.
+		/// </summary>
+		private string _cellpercentbase;
 
 		/// <summary>
 		/// The grid and the four XML documents are fields because the Sorting, RowCreated and
@@ -274,6 +279,27 @@
 				_percentshow = value;
 			}
 		}//percentshow
+
+        /// <summary>
+        /// Shows every data cell as a percentage of the grand total ("total"), of its row total
+        /// ("row") or of its column total ("column"). With valueshow also on, a cell of 6 in a
+        /// column summing to 20 shows "6[30%]". Null or empty keeps plain counts.
+        /// </summary>
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebBrowsable(true)]
+        [WebDisplayName("Percent base for data cells")]
+        [WebDescription("Percent base for data cells: total, row or column (clear string for plain values)")]
+		public string cellpercentbase
+		{
+			get
+			{
+				return (_cellpercentbase);
+			}
+			set
+			{
+				_cellpercentbase = value;
+			}
+		}//cellpercentbase
 
 		/// <summary>
 		/// Opens each configured object in order (site, list, view, column field, row field) and
@@ -350,6 +376,14 @@
 			catch
 			{
 				result = "Sorry, site '" + _sitename + "' not found."; 
+				return (false);
+			}
+			// The percent base is checked last, so a missing site, list, view or field is still
+			// reported first.
+			if (_cellpercentbase != null && _cellpercentbase.Length > 0
+				&& _cellpercentbase != "total" && _cellpercentbase != "row" && _cellpercentbase != "column")
+			{
+				result = "Sorry, percent base '" + _cellpercentbase + "' is unknown. Use 'total', 'row' or 'column'.";
 				return (false);
 			}
 			return (true);
@@ -857,39 +891,17 @@
 					{
 						lorlatroSummRow = _lorlatroFooterRow.LastChild.ChildNodes[lorlatroI];
 						lorlatroSummRow_val = System.Convert.ToInt32(lorlatroSummRow.Attributes["value"].Value);
-						if (_valueshow && _percentshow)
-						{
-							// With both switches on, a sum of 37 with a total of 250 shows
-							// "37[14%]".
-							lorlatroVal = String.Format("{0}[{1}%]", lorlatroSummRow_val, lorlatroSummRow_val * 100 / lorlatroSumm);
-						}
-						else
-							if (_percentshow)
-							{
-								lorlatroVal = String.Format("{0}%", lorlatroSummRow_val * 100 / lorlatroSumm);
-							}
-							else
-							{
-								lorlatroVal = String.Format("{0}", lorlatroSummRow_val);
-							}
+						// With both switches on, a sum of 37 with a total of 250 shows "37[14%]".
+						// The division runs only when a percentage is shown.
+						lorlatroVal = FormatSumm(lorlatroSummRow_val,
+							_percentshow ? lorlatroSummRow_val * 100 / lorlatroSumm : 0,
+							_valueshow, _percentshow);
 						lorlatroFooterRow.Cells[lorlatroI+1].Text = lorlatroVal;
 					}
 
 					// The grand total is always 100% of itself, so the percent part is the
 					// constant 100 rather than a division.
-					if (_valueshow && _percentshow)
-					{
-						lorlatroVal = String.Format("{0}[{1}%]", lorlatroSumm, 100);
-					}
-					else
-						if (_percentshow)
-						{
-							lorlatroVal = String.Format("{0}%", 100);
-						}
-						else
-						{
-							lorlatroVal = String.Format("{0}", lorlatroSumm);
-						}
+					lorlatroVal = FormatSumm(lorlatroSumm, 100, _valueshow, _percentshow);
 					if (_rightsumtitle != null && _rightsumtitle.Length > 0)
 						lorlatroFooterRow.Cells[lorlatroCount+1].Text = lorlatroVal;
 					
@@ -904,6 +916,24 @@
 				return (false);
 			}
 		} //UpdateFooterRow
+
+		/// <summary>
+		/// Formats one sum or cell value. With showvalue and showpercent both on, 37 with a percent
+		/// of 14 gives "37[14%]"; showpercent alone gives "14%"; otherwise the plain value "37".
+		/// The caller computes the percent, so each caller chooses its own divisor.
+		/// </summary>
+		private string FormatSumm(int val, int percent, bool showvalue, bool showpercent)
+		{
+			if (showvalue && showpercent)
+			{
+				return (String.Format("{0}[{1}%]", val, percent));
+			}
+			if (showpercent)
+			{
+				return (String.Format("{0}%", percent));
+			}
+			return (String.Format("{0}", val));
+		} //FormatSumm
 
 		/// <summary>
 		/// Adds links to the header cells of columns whose descriptor has a url. The cell then
@@ -1057,7 +1087,10 @@
 
 		/// <summary>
 		/// Formats each data row after binding. Hyperlink texts are HTML-encoded. Cells whose text
-		/// is exactly "0" are blanked unless zeroshow is set. When the right sum column exists, its
+		/// is exactly "0" are blanked unless zeroshow is set. When cellpercentbase is set, each
+		/// numeric data cell left is shown as a percentage of the grand total, its row total or
+		/// its column total, with the value in front when valueshow is on. When the right sum
+		/// column exists, its
 		/// last cell is rewritten as a value, a percentage or both, against the grand total. A row
 		/// sum of 12 with a total of 48 gives "25%". Any exception adds an error label and leaves
 		/// the rest of the row unformatted.
@@ -1086,6 +1119,36 @@
 						}
 					}
 				}
+				if (e.Row.RowType == DataControlRowType.DataRow && _cellpercentbase != null && _cellpercentbase.Length > 0)
+				{
+					// Data cells are cells 1 to count; cell 0 is the fixedcol column and the cell
+					// after the data cells is the right sum, formatted below.
+					int lorlatroColCount = _lorlatroHeaderRow.LastChild.ChildNodes.Count;
+					int lorlatroCellVal, lorlatroBase = 0;
+					if (_cellpercentbase == "total")
+					{
+						lorlatroBase = System.Convert.ToInt32(_lorlatroSumm.LastChild.ChildNodes[0].Attributes["value"].Value);
+					}
+					else if (_cellpercentbase == "row")
+					{
+						// The row total comes from the bound data, so it is there even when the
+						// right sum column is not shown.
+						lorlatroBase = System.Convert.ToInt32(DataBinder.Eval(e.Row.DataItem, "sumbyrow"));
+					}
+					for (int lorlatroI = 0; lorlatroI < lorlatroColCount && lorlatroI + 1 < e.Row.Cells.Count; lorlatroI++)
+					{
+						TableCell cell = e.Row.Cells[lorlatroI + 1];
+						// Zero cells blanked above hold "&nbsp;" and do not parse, so they stay
+						// blank.
+						if (!Int32.TryParse(cell.Text, out lorlatroCellVal))
+							continue;
+						if (_cellpercentbase == "column")
+						{
+							lorlatroBase = System.Convert.ToInt32(_lorlatroFooterRow.LastChild.ChildNodes[lorlatroI].Attributes["value"].Value);
+						}
+						cell.Text = FormatSumm(lorlatroCellVal, lorlatroCellVal * 100 / lorlatroBase, _valueshow, true);
+					}
+				}
 				if (e.Row.RowType == DataControlRowType.DataRow && _rightsumtitle != null && _rightsumtitle.Length > 0)
 				{
 					int lorlatroId = 0, lorlatroCount;
@@ -1101,19 +1164,9 @@
 						if ((lorlatroCount - 1) == lorlatroId)
 						{
 							lorlatroVal = System.Convert.ToInt32(cell.Text);
-							if (_valueshow && _percentshow)
-							{
-								lorlatroSummValue = String.Format("{0}[{1}%]", lorlatroVal, lorlatroVal * 100 / lorlatroSumm);
-							}
-							else
-								if (_percentshow)
-								{
-									lorlatroSummValue = String.Format("{0}%", lorlatroVal * 100 / lorlatroSumm);
-								}
-								else
-								{
-									lorlatroSummValue = String.Format("{0}", lorlatroVal);
-								}
+							lorlatroSummValue = FormatSumm(lorlatroVal,
+								_percentshow ? lorlatroVal * 100 / lorlatroSumm : 0,
+								_valueshow, _percentshow);
 							cell.Text = lorlatroSummValue;
 						}
 						lorlatroId++;
